Chip type 260 gets the same gamma curve for red, green and blue whenever tables are generated, although each colour has its own temp file and its own table on the board. A panel whose colours drift apart at low or middle grays cannot be corrected through gamma. Let a user of this class nudge the gamma of each colour separately, up or down by at most 1.0 in steps of 0.1, in normal and smart mode. Out-of-range adjustments must be refused, and a gamma must never be adjusted to zero or below. Without adjustments, results stay as they are, and the returned table is still the blue one.

GetGammaTableCreateFile generates three gamma tables, one per temp file, but every call gets the same gamma. In normal mode all three calls pass gammaValue / 10f, and in smart mode all three pass scanBoardProp.GammaValue / 10f. The other arguments are identical too, so only the file name differs between the calls of one mode.

The second half of the limitation is the single data variable. Each generator call overwrites it, and after the third call it holds the blue table. That one array is then copied into RedGammaTable, GreenGammaTable and BlueGammaTable. This is harmless while the three tables are equal, but it means that changing the gamma argument alone is not enough: the red and green files would hold their own curves while the board's arrays all held the blue one. Both halves have to change together.

I want an adjustment per colour that is relative to the common gamma, not three absolute gammas. The common value already comes from the board settings, and in normal mode it goes through the logical conversion first. Absolute values would compete with that setting and raise the question of which one wins. A relative trim leaves GammaValue as the main control, and a trim of 0 naturally means today's behaviour. So I add three int properties, RedGammaTrim, GreenGammaTrim and BlueGammaTrim, which all start at 0.

The unit is tenths of gamma, because that is how the existing numbers are stored: a logical gamma of 22 means 2.2. An int trim can be added before the division, so 22 with a trim of 1 becomes 23 / 10f, the same float that a board gamma of 23 would give. A float trim would need extra handling for NaN and could produce values slightly off the tenths, with no benefit at this resolution.

The arithmetic goes into one helper, GetChannelGamma, which both modes use. With a trim of 0 it returns gamma / 10f, which matches the present expression for every input, including a gamma of 0. With any other trim it adds the trim, raises the sum to at least 1 and then divides by 10f. The separate path for 0 matters, because applying the floor everywhere would silently change what a board with gamma 0 gets today.

Take a logical gamma of 22 in normal mode. At present the generator receives 2.2 for red, green and blue, and the blue table ends up in every board array that exists. With RedGammaTrim at -1, GreenGammaTrim at 0 and BlueGammaTrim at 2, it receives 2.1, 2.2 and 2.4, and each array gets the table made for its own colour. With all trims at 0 the arguments are again 2.2 three times, so the same calls are made with the same values.

Smart mode behaves the same way but starts from GammaValue directly, as it does now. A GammaValue of 28 gives 2.8 for all colours today; with a red trim of 3, red gets 3.1 while the other two stay at 2.8. The floor matters for low settings: a gamma of 5 with a trim of -10 would be -0.5, and the helper passes 0.1 instead. I prefer a floor here over an exception, because the trim is valid by itself and only meets a low gamma when the tables are built.

An out-of-range trim is a different matter, since it is wrong whatever the board gamma is. The setters pass the value through CheckGammaTrim, which throws ArgumentOutOfRangeException below -10 or above 10, so the mistake surfaces where it is made and the previous trim stays in place. A full 1.0 in each direction should be plenty for balancing colours. I have not established an upper gamma limit for the generator, so it still has to be checked that a high board gamma plus 1.0 is acceptable there.

For the copies I keep separate redData and greenData arrays and leave data as the blue table. All three files are still written before the first copy, as now, so a board array that is too short does not leave the later files unwritten. Each copy uses the length of its own source table, which is probably the same for all three. The null checks in normal mode stay, and smart mode still expects all three arrays to be allocated.

The return value needs a decision, because one array can no longer stand for three different curves. The summary already promises the last table generated, the blue one, and I keep that promise. When the trims are equal, the result represents all colours as before. When they differ, a caller that needs red or green has to read the board's arrays or the temp files. I say so in the summary, since someone who reuses the returned array for all channels would otherwise undo the trims; whether any caller does that still has to be checked.

The summary also says that the method returns null when the board's existing tables are written out. The trims do not touch that case: those tables are finished data, and adjusting them would mean guessing the curve behind them. The comment on the properties states this, so nobody expects a trim to alter calibrated tables. In normal mode, gammaSeg and somewhere still go to the generator unchanged, and the trim only alters the gamma argument beside them. The properties live on this class alone, so code that holds the instance as its base type will probably need a cast to set them.

Tests should first pin the default: with no trims, files, board arrays and result equal those of the present code in both modes. Then, with trims of -1, 0 and 2, the red array should equal the table generated for a gamma one tenth lower, the blue array should equal the returned table, and each temp file should match its array. Further cases are the accepted limits of -10 and 10, the refused values -11 and 11, a gamma of 5 with a trim of -10, and a null green array in normal mode, which must not stop red and blue from being filled.

@@ -1,6 +1,7 @@
 /*
  * Chip-specific settings for chip type 260. It sets the board's driver function, builds red, green
- * and blue gamma tables as temp files and copies a generated table into the board's arrays. Its
+ * and blue gamma tables as temp files, each with an optional gamma trim of its own, and copies the
+ * generated tables into the board's arrays of the same colours. Its
  * other overrides return fixed answers: no OE table or extra packages (null or false), 1 or 0 for
  * the smart-mode flag, and its input unchanged from UpDataExtendParam.
  */
@@ -26,6 +27,36 @@
             scanProperty.DriverFucntion = 3;//supper decode
         }
 
+        // Largest trim in either direction, in tenths of gamma: 10 stands for 1.0.
+        private const int MAX_GAMMA_TRIM = 10;
+
+        // The trims shift the gamma of one colour when tables are generated. Tables that the board
+        // already holds and that are only written out are not trimmed.
+        private int _redGammaTrim = 0;
+        private int _greenGammaTrim = 0;
+        private int _blueGammaTrim = 0;
+
+        /// <summary>Trim of the red gamma in tenths, from -10 to 10; 0 leaves it as it is.</summary>
+        public int RedGammaTrim
+        {
+            get { return _redGammaTrim; }
+            set { _redGammaTrim = CheckGammaTrim(value); }
+        }
+
+        /// <summary>Trim of the green gamma in tenths, from -10 to 10; 0 leaves it as it is.</summary>
+        public int GreenGammaTrim
+        {
+            get { return _greenGammaTrim; }
+            set { _greenGammaTrim = CheckGammaTrim(value); }
+        }
+
+        /// <summary>Trim of the blue gamma in tenths, from -10 to 10; 0 leaves it as it is.</summary>
+        public int BlueGammaTrim
+        {
+            get { return _blueGammaTrim; }
+            set { _blueGammaTrim = CheckGammaTrim(value); }
+        }
+
         public ChipRT5967ScannerConfigData()
         {
             // Created once, so every read of ChipType returns this same instance.
@@ -34,7 +65,8 @@
 
         /// <summary>
         /// Returns null when the board's existing tables are written out. Otherwise it returns the
-        /// last table generated, the blue one.
+        /// last table generated, the blue one. When the gamma trims differ, the red and green tables
+        /// are found only in the board's arrays and the temp files.
         /// </summary>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, Common.ScanBoardProperty scanBoardProp)
         {
@@ -59,22 +91,22 @@
                 else
                 {
                     byte scanGray = scanBoardProp.GrayDepth;
-                    // All three calls use identical parameters, so the table from the last call
-                    // serves every channel. Dividing by 10f turns a logical gamma of 22 into 2.2.
-                    data = SyveTra.GigabitSystem.Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, gammaValue / 10f, scanGray, 1.0, gammaSeg, somewhere, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    data = SyveTra.GigabitSystem.Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, gammaValue / 10f, scanGray, 1.0, gammaSeg, somewhere, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    data = SyveTra.GigabitSystem.Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, gammaValue / 10f, scanGray, 1.0, gammaSeg, somewhere, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    // The calls differ only in the file and the trim of the colour. Without a trim,
+                    // GetChannelGamma turns a logical gamma of 22 into 2.2.
+                    byte[] redData = SyveTra.GigabitSystem.Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, GetChannelGamma(gammaValue, _redGammaTrim), scanGray, 1.0, gammaSeg, somewhere, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    byte[] greenData = SyveTra.GigabitSystem.Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, GetChannelGamma(gammaValue, _greenGammaTrim), scanGray, 1.0, gammaSeg, somewhere, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    data = SyveTra.GigabitSystem.Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, GetChannelGamma(gammaValue, _blueGammaTrim), scanGray, 1.0, gammaSeg, somewhere, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
 
                     //在封装命令之前把刷新文件的数据给扫描卡的属性
                     if (scanBoardProp.RedGammaTable != null)
                     {
-                        // Only non-null tables are filled, and each must hold at least data.Length
-                        // bytes or Array.Copy throws.
-                        Array.Copy(data, scanBoardProp.RedGammaTable, data.Length);
+                        // Only non-null tables are filled, and each must be at least as long as the
+                        // generated table of its colour or Array.Copy throws.
+                        Array.Copy(redData, scanBoardProp.RedGammaTable, redData.Length);
                     }
                     if (scanBoardProp.GreenGammaTable != null)
                     {
-                        Array.Copy(data, scanBoardProp.GreenGammaTable, data.Length);
+                        Array.Copy(greenData, scanBoardProp.GreenGammaTable, greenData.Length);
                     }
                     if (scanBoardProp.BlueGammaTable != null)
                     {
@@ -85,17 +117,37 @@
             else//平滑模式
             {
 
-                // Smart mode skips the logical conversion and divides GammaValue by 10 directly.
-                SyveTra.GigabitSystem.Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out data);
-                SyveTra.GigabitSystem.Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out data);
-                SyveTra.GigabitSystem.Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out data);
+                // Smart mode skips the logical conversion and trims GammaValue directly.
+                byte[] redData;
+                byte[] greenData;
+                SyveTra.GigabitSystem.Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, GetChannelGamma(scanBoardProp.GammaValue, _redGammaTrim), true, out redData);
+                SyveTra.GigabitSystem.Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, GetChannelGamma(scanBoardProp.GammaValue, _greenGammaTrim), true, out greenData);
+                SyveTra.GigabitSystem.Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, GetChannelGamma(scanBoardProp.GammaValue, _blueGammaTrim), true, out data);
                 // These tables are copied without a null check, so all three must be allocated and
-                // at least data.Length long.
-                Array.Copy(data, scanBoardProp.RedGammaTable, data.Length);
-                Array.Copy(data, scanBoardProp.GreenGammaTable, data.Length);
+                // at least as long as the generated table of their colour.
+                Array.Copy(redData, scanBoardProp.RedGammaTable, redData.Length);
+                Array.Copy(greenData, scanBoardProp.GreenGammaTable, greenData.Length);
                 Array.Copy(data, scanBoardProp.BlueGammaTable, data.Length);
             }
             return data;
+        }
+        // Takes the gamma and the trim in tenths and returns the real gamma, so 22 and 1 give 2.3.
+        private static float GetChannelGamma(float gamma, int trim)
+        {
+            if (trim == 0)
+            {
+                return gamma / 10f;
+            }
+            // A trim must not push a low gamma to zero or below, so 0.1 is the least it can give.
+            return Math.Max(gamma + trim, 1f) / 10f;
+        }
+        private static int CheckGammaTrim(int value)
+        {
+            if (value < -MAX_GAMMA_TRIM || value > MAX_GAMMA_TRIM)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The gamma trim must be between -" + MAX_GAMMA_TRIM + " and " + MAX_GAMMA_TRIM + ".");
+            }
+            return value;
         }
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
         {
